Lua scripts can start a sound at once or after a delay, but they cannot place it on the audio clock, so music segments cannot be joined precisely. They also cannot read what a source is playing, for meters and visualisers, or reach its reverb zone mix and velocity update mode. Please make these available on the Lua AudioSource under Unity's own names, including scheduled start and end times, the current DSP time and the output sample rate. Sample data should arrive as an ordinary Lua array, and an unusable sample count should raise a Lua error. Existing entries must behave as before.

The binding offers three ways to start the source itself: Play, Play_2 and PlayDelayed. All three are relative to the moment the script happens to run. A script that wants segment B to begin exactly where segment A ends has no way to say so, because it only gets control once per frame and the delay it computes is already stale when the call lands.

Unity's answer is a family of calls that take an absolute time on the audio clock: PlayScheduled, SetScheduledStartTime and SetScheduledEndTime. None of them has a key beside PlayDelayed in Register. A Lua lookup for one of them finds nothing there and, unless some chained table happens to supply it, the script ends up calling nil.

Scheduling calls alone would be useless, because the script needs to know what time it is on that clock. AudioSettings.dspTime gives that, so I expose it as get_dspTime. I add get_outputSampleRate with it, since timeSamples and the delay of Play_2 count samples while the scheduled calls count seconds, and converting between them is where the rate is likely to be wanted. Strictly, both values belong to AudioSettings rather than to a source. I keep them here because this is where the scripts that need them already are, and whether another binding also publishes them still has to be checked.

These two getters read no receiver at all. Whether Lua calls them with a source in slot 1 or with no argument makes no difference to the result. That matters because the clock is a property of the whole output, and a script should be able to read it before it holds any component.

Precision is the detail I must not get wrong. PlayDelayed reads its argument as a Lua number and narrows it to float, which is harmless for a short delay. An absolute clock keeps growing, though. After a bit more than an hour, a start time of 4000.1 narrowed to float becomes 4000.10009765625, because floats of that size are 1/4096 of a second apart. At 48000 Hz that is an error of about 4.7 samples. The scheduled calls therefore pass the double straight through, so 4000.1 reaches Unity as the same double Lua held, and get_dspTime pushes a double as well.

A missing time argument reads as 0, as it does for PlayDelayed. For PlayScheduled that is a moment already past, so the sound should start right away. I keep this convention rather than raise an error in these three calls only.

Reading the signal is the second gap. Unity's GetOutputData and GetSpectrumData fill a float array the caller supplies, and Lua has no such array. I let slot 2 carry the number of samples wanted instead, and hand back a new table indexed from 1. The channel stays in slot 3 and the FFT window, as its integer value, in slot 4, so the argument order still matches Unity's with the array replaced by its length. A missing channel or window reads as 0, the first channel and the rectangular window.

The count needs a check, because it becomes an allocation size. A negative number would make the array constructor throw inside a callback that native code invoked, and Unity documents the spectrum call as accepting only powers of two from 64 to 8192. I apply that one rule to both calls so scripts learn it once. It is stricter than I can prove necessary for GetOutputData, but every ordinary meter size fits. A rejected count goes through LuaStatic.traceback and lua_error, the same path a null receiver takes.

With values: a count of 256 lies within the range and 256 & 255 is 0, so the script gets a table with entries 1 to 256. A count of 100 is within the range too, but 100 & 99 is 96, so it is refused with "bad sample count". A forgotten count reads as 0, is below 64 and is refused the same way. Today each of these attempts stops earlier, because Register has no key for either call.

Filling the table is the awkward part. lua_setfield only takes string keys, and a table keyed "1", "2", "3" would defeat ipairs and the length operator. I fetch Lua's own rawset once and call it through lua_pcall for each value, with the integer index and the number as arguments. The stack goes from table and function to five slots above the table and back to two, so the depth does not grow with the count. A direct integer-key setter on LuaDLL would be cheaper, and whether one exists there is worth checking later.

The cost is real but bounded: at the maximum of 8192 samples, one read makes 8192 protected calls. A meter that reads 256 values per frame is far below that. I also allocate a fresh float array for each read instead of keeping a shared one. The array starts at zero, so no value from an earlier source can leak into a later result if Unity ever leaves part of it untouched.

The two remaining properties are simple. reverbZoneMix is a float that scales the send to the reverb zones, where bypassReverbZones can only switch it off. velocityUpdateMode decides when Unity measures the velocity behind the Doppler shift, and it crosses as an integer exactly as rolloffMode does, with the same unchecked cast. I leave outputAudioMixerGroup out: its getter would have to wrap an object under a type name that probably needs its own published Lua table, and that is a separate piece of work.

Nothing that scripts use now changes. Each new callback gets its own key in the method table, and the existing keys keep their callbacks. Each new callback that works on a source opens with the usual receiver check, so a destroyed component raises "nullobj call" there too. The comment at the top of the class also has to mention the two receiverless getters and the array results, because its description covers neither.

A test should schedule a source at get_dspTime plus a second and see it accepted, and set both properties and read them back. It should ask for 256 samples and find a length of 256 with a number at index 1 and at index 256. Counts of 0, 100, -64 and 16384 should each raise a Lua error rather than let a managed exception out. It should also call get_dspTime with and without an argument, and confirm that Play and PlayDelayed still work as they do today.

@@ -6,6 +6,9 @@
  * __index is that table. SetMtLink must run after Register, and after whatever publishes
  * mtpBehaviour, because it chains mtAudioSource onto that proxy and then builds the global
  * AudioSource table. get_isnil consults the shared objs map to tell live handles from dead ones.
+ * get_dspTime and get_outputSampleRate describe the audio output as a whole and read no receiver;
+ * the scheduled playback calls take absolute times on that same clock. GetOutputData and
+ * GetSpectrumData take a sample count in place of Unity's array and return a new Lua array.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +234,24 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_reverbZoneMix(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Scales the send to the reverb zones, which bypassReverbZones can only switch off.
+            LuaDLL.lua_pushnumber(L, obj.reverbZoneMix);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_reverbZoneMix(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Narrowed to float and not clamped here.
+            obj.reverbZoneMix = (float)LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_priority(IntPtr L)
         {
             AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
@@ -408,6 +429,25 @@
             obj.rolloffMode = (AudioRolloffMode)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_velocityUpdateMode(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Decides when Unity measures the velocity used for the Doppler shift. It travels as
+            // an integer, like rolloffMode.
+            LuaDLL.lua_pushinteger(L, (int)obj.velocityUpdateMode);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_velocityUpdateMode(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The same unchecked enum cast as in set_rolloffMode.
+            obj.velocityUpdateMode = (AudioVelocityUpdateMode)LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
         /// <summary>
         /// isPlaying has only a getter, and Register installs no set_isPlaying entry.
         /// </summary>
@@ -456,6 +496,22 @@
             // lua_tointeger before Unity sees it.
             obj.timeSamples = LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_dspTime(IntPtr L)
+        {
+            // The audio clock belongs to the whole output, so slot 1 is not read and Lua may call
+            // this with or without a source. The value is a double and is pushed without loss.
+            LuaDLL.lua_pushnumber(L, AudioSettings.dspTime);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_outputSampleRate(IntPtr L)
+        {
+            // Also reads no receiver. Samples per second of the output, for converting between
+            // sample counts and seconds.
+            LuaDLL.lua_pushinteger(L, AudioSettings.outputSampleRate);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play(IntPtr L)
@@ -486,6 +542,37 @@
             // The delay is read as a Lua number and narrowed to float. A missing argument gives 0.
             float a1 = (float)LuaDLL.lua_tonumber(L, 2);
             obj.PlayDelayed(a1);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayScheduled(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // An absolute time on the get_dspTime clock. It stays a double: that clock keeps
+            // growing, and a float would soon be several samples off.
+            double a1 = LuaDLL.lua_tonumber(L, 2);
+            obj.PlayScheduled(a1);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetScheduledStartTime(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Moves the start of a sound that has already been scheduled.
+            double a1 = LuaDLL.lua_tonumber(L, 2);
+            obj.SetScheduledStartTime(a1);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetScheduledEndTime(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The end is an absolute time on the same clock, not a duration.
+            double a1 = LuaDLL.lua_tonumber(L, 2);
+            obj.SetScheduledEndTime(a1);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -556,6 +643,63 @@
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
             AudioSource.PlayClipAtPoint(a1, a2, a3);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetOutputData(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Unity fills an array supplied by the caller. Lua has none to supply, so slot 2 is
+            // the number of samples wanted; slot 3 is the channel.
+            float[] a1 = NewSampleBuffer(L, 2);
+            if (a1 == null) { LuaStatic.traceback(L, "bad sample count"); LuaDLL.lua_error(L); return 1; }
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            obj.GetOutputData(a1, a2);
+            PushSamples(L, a1);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSpectrumData(IntPtr L)
+        {
+            AudioSource obj = Funcs.GetObj(L, 1) as AudioSource;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            float[] a1 = NewSampleBuffer(L, 2);
+            if (a1 == null) { LuaStatic.traceback(L, "bad sample count"); LuaDLL.lua_error(L); return 1; }
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            // Slot 4 is the window as its integer value; a missing one reads as 0, Rectangular.
+            FFTWindow a3 = (FFTWindow)LuaDLL.lua_tointeger(L, 4);
+            obj.GetSpectrumData(a1, a2, a3);
+            PushSamples(L, a1);
+            return 1;
+        }
+        /// <summary>
+        /// Makes a zeroed array of the length given in a stack slot, or returns null when that
+        /// length is not a power of two from 64 to 8192, the sizes Unity documents for spectra.
+        /// </summary>
+        private static float[] NewSampleBuffer(IntPtr L, int index)
+        {
+            int count = LuaDLL.lua_tointeger(L, index);
+            if (count < 64 || count > 8192 || (count & (count - 1)) != 0) return null;
+            return new float[count];
+        }
+        /// <summary>
+        /// Pushes one new table holding the samples under the integer keys 1 to Length.
+        /// </summary>
+        private static void PushSamples(IntPtr L, float[] samples)
+        {
+            LuaDLL.lua_newtable(L);
+            // lua_setfield writes string keys only, so Lua's own rawset stores the values. The
+            // stack is [t, rawset] at the start and at the end of every round.
+            LuaDLL.lua_getglobal(L, "rawset");
+            for (int i = 0; i < samples.Length; i++)
+            {
+                LuaDLL.lua_pushvalue(L, -1);
+                LuaDLL.lua_pushvalue(L, -3);
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_pushnumber(L, samples[i]);
+                LuaDLL.lua_pcall(L, 3, 0, 0);
+            }
+            LuaDLL.lua_pop(L, 1);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -613,6 +757,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_bypassListenerEffects); LuaDLL.lua_setfield(L, -2, "set_bypassListenerEffects");
             LuaDLL.lua_pushstdcallcfunction(L, get_bypassReverbZones); LuaDLL.lua_setfield(L, -2, "get_bypassReverbZones");
             LuaDLL.lua_pushstdcallcfunction(L, set_bypassReverbZones); LuaDLL.lua_setfield(L, -2, "set_bypassReverbZones");
+            LuaDLL.lua_pushstdcallcfunction(L, get_reverbZoneMix); LuaDLL.lua_setfield(L, -2, "get_reverbZoneMix");
+            LuaDLL.lua_pushstdcallcfunction(L, set_reverbZoneMix); LuaDLL.lua_setfield(L, -2, "set_reverbZoneMix");
             LuaDLL.lua_pushstdcallcfunction(L, get_priority); LuaDLL.lua_setfield(L, -2, "get_priority");
             LuaDLL.lua_pushstdcallcfunction(L, set_priority); LuaDLL.lua_setfield(L, -2, "set_priority");
             LuaDLL.lua_pushstdcallcfunction(L, get_spatialBlend); LuaDLL.lua_setfield(L, -2, "get_spatialBlend");
@@ -633,16 +779,24 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_maxDistance); LuaDLL.lua_setfield(L, -2, "set_maxDistance");
             LuaDLL.lua_pushstdcallcfunction(L, get_rolloffMode); LuaDLL.lua_setfield(L, -2, "get_rolloffMode");
             LuaDLL.lua_pushstdcallcfunction(L, set_rolloffMode); LuaDLL.lua_setfield(L, -2, "set_rolloffMode");
+            LuaDLL.lua_pushstdcallcfunction(L, get_velocityUpdateMode); LuaDLL.lua_setfield(L, -2, "get_velocityUpdateMode");
+            LuaDLL.lua_pushstdcallcfunction(L, set_velocityUpdateMode); LuaDLL.lua_setfield(L, -2, "set_velocityUpdateMode");
             LuaDLL.lua_pushstdcallcfunction(L, get_isPlaying); LuaDLL.lua_setfield(L, -2, "get_isPlaying");
             LuaDLL.lua_pushstdcallcfunction(L, get_time); LuaDLL.lua_setfield(L, -2, "get_time");
             LuaDLL.lua_pushstdcallcfunction(L, set_time); LuaDLL.lua_setfield(L, -2, "set_time");
             LuaDLL.lua_pushstdcallcfunction(L, get_timeSamples); LuaDLL.lua_setfield(L, -2, "get_timeSamples");
             LuaDLL.lua_pushstdcallcfunction(L, set_timeSamples); LuaDLL.lua_setfield(L, -2, "set_timeSamples");
+            // Read-only values of the audio output; neither callback looks at a receiver.
+            LuaDLL.lua_pushstdcallcfunction(L, get_dspTime); LuaDLL.lua_setfield(L, -2, "get_dspTime");
+            LuaDLL.lua_pushstdcallcfunction(L, get_outputSampleRate); LuaDLL.lua_setfield(L, -2, "get_outputSampleRate");
             // Overloads get distinct keys: Play takes no argument, and Play_2 takes the sample
             // delay.
             LuaDLL.lua_pushstdcallcfunction(L, Play); LuaDLL.lua_setfield(L, -2, "Play");
             LuaDLL.lua_pushstdcallcfunction(L, Play_2); LuaDLL.lua_setfield(L, -2, "Play_2");
             LuaDLL.lua_pushstdcallcfunction(L, PlayDelayed); LuaDLL.lua_setfield(L, -2, "PlayDelayed");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayScheduled); LuaDLL.lua_setfield(L, -2, "PlayScheduled");
+            LuaDLL.lua_pushstdcallcfunction(L, SetScheduledStartTime); LuaDLL.lua_setfield(L, -2, "SetScheduledStartTime");
+            LuaDLL.lua_pushstdcallcfunction(L, SetScheduledEndTime); LuaDLL.lua_setfield(L, -2, "SetScheduledEndTime");
             LuaDLL.lua_pushstdcallcfunction(L, Stop); LuaDLL.lua_setfield(L, -2, "Stop");
             LuaDLL.lua_pushstdcallcfunction(L, Pause); LuaDLL.lua_setfield(L, -2, "Pause");
             LuaDLL.lua_pushstdcallcfunction(L, UnPause); LuaDLL.lua_setfield(L, -2, "UnPause");
@@ -652,6 +806,8 @@
             // slot 1.
             LuaDLL.lua_pushstdcallcfunction(L, PlayClipAtPoint); LuaDLL.lua_setfield(L, -2, "PlayClipAtPoint");
             LuaDLL.lua_pushstdcallcfunction(L, PlayClipAtPoint_2); LuaDLL.lua_setfield(L, -2, "PlayClipAtPoint_2");
+            LuaDLL.lua_pushstdcallcfunction(L, GetOutputData); LuaDLL.lua_setfield(L, -2, "GetOutputData");
+            LuaDLL.lua_pushstdcallcfunction(L, GetSpectrumData); LuaDLL.lua_setfield(L, -2, "GetSpectrumData");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind is not implemented in this class; the key points at
             // LuaStatic.removeGameObjectFrameCache.
